In the section viewer, switching to an alignment that has no sample line groups empties both lists, but the previous group and section view remain selected. The same happens to the section view when a group has no views. The selection should always belong to what is listed: nothing selected when there is nothing to pick, and a normal fresh load when the user returns to an earlier alignment.

LoadSampleLineGroups empties SampleLineGroups and SectionViews, then returns early if there is no alignment. Nothing at that point touches SelectedSampleLineGroup or SelectedSectionView. The group is only reassigned at the end, and only when SampleLineGroups.Any() is true, so an alignment without groups leaves the old group in place. LoadSectionViews has the same gap at its start: it clears the list, returns if the group is null, and says nothing about the view that was selected from the list it has just emptied.

Take an alignment with group SLG-1 and view 0+000 selected, then a switch to Eixo 2, for which the service returns no groups. Today both lists end up empty while SelectedSampleLineGroup is still SLG-1 and SelectedSectionView is still 0+000. With the change both are null. Going back is also fragile: SLG-1 is assigned over a held SLG-1, and if the two models compare equal, the property setter probably sees no change and the section views never reload, leaving SectionViews empty. Once the group has been null in between, the same assignment is a real change. Whether the models do compare equal depends on their type, which still has to be checked, but the stale selection is wrong either way.

I want to deselect at the start of each load rather than fall back to null at the end. Replacing the final Any() test with a first-or-null assignment would handle an empty result, but it would miss the early return for a null alignment or group, and it would leave the old selection readable while the service call is running. Resetting up front covers all of these paths in one place per load.

Assigning null to SelectedSampleLineGroup probably runs LoadSectionViews through its setter, and that clears the views as well. I don't want to lean on that alone, because if the group is already null there is no change and no reload. So LoadSampleLineGroups also clears the views explicitly, and since both loads need the list and its selection to go together, a small ClearSectionViews method does the pair. Running it twice in a row is harmless: the second pass finds a null selection and an empty list. The selection is dropped before the list, so it never points at an item that has already been removed.

Bound controls will see a brief null for the group and the view between two non-empty loads, followed by the new first item. A null view should not cause a zoom, which is worth confirming in the setter. The first load starts from null selections, so it should behave as it does now. The existing tests already switch to the second alignment and expect both lists to be empty, and that still holds. A new test should also assert that both selections are null there, then return to the first alignment and expect SLG-1 and its views again. A group with no section views deserves its own case.

@@ -83,10 +83,14 @@
 
         private void LoadSampleLineGroups()
         {
+            // The old group is deselected before anything is loaded, so an alignment without
+            // groups leaves none selected, and returning to an earlier group counts as a change
+            // that loads its section views again.
+            SelectedSampleLineGroup = null;
+            SampleLineGroups.Clear();
             // Section views are cleared here too, so views from the previous alignment never stay
-            // listed after its groups are gone.
-            SampleLineGroups.Clear();
-            SectionViews.Clear();
+            // listed or selected after its groups are gone, even if no group was selected.
+            ClearSectionViews();
             if (SelectedAlignment == null) return;
 
             var groups = _civilService.GetSampleLineGroups(SelectedAlignment.ObjectId);
@@ -94,9 +98,18 @@
             if (SampleLineGroups.Any()) SelectedSampleLineGroup = SampleLineGroups.First();
         }
 
+        // Empties the section view list together with its selection, so SelectedSectionView never
+        // refers to a view that is no longer listed.
+        private void ClearSectionViews()
+        {
+            SelectedSectionView = null;
+            SectionViews.Clear();
+        }
+
         private void LoadSectionViews()
         {
-            SectionViews.Clear();
+            // A group without section views ends here with an empty list and nothing selected.
+            ClearSectionViews();
             if (SelectedSampleLineGroup == null) return;
 
             var views = _civilService.GetSectionViews(SelectedSampleLineGroup.ObjectId);
